Looking up several catalog entries by name today means one Find call per name, and each call hands back only its first match. Callers should be able to ask for a set of names at once and get every match, in the order asked.

The reader offers two public ways in. GetAll without an argument asks for everything, and Find takes one name and returns possibilities[0], so any further match for that name is lost. A caller that wants three known entries either loops over Find and filters out misses itself, or loads the whole catalog and picks from it. The private GetAll(string) already returns the full list for one name; only the single-result shape of Find hides it.

I add a public FindAll that takes the names and gathers what GetAll(string) returns for each. The other route is one request for everything followed by selection on this side. That transfers entries nobody asked for, and it does not go through the by-name request that Find uses, so details could differ from what Find gives. One command per name is the price, which is acceptable for a short list; a caller who wants most of the catalog is better served by GetAll.

The empty name needs care. GetAll(string.Empty) is the request for everything, so one blank item in the input would pull in the whole catalog. FindAll skips it. A repeated name would produce its entries twice, so a HashSet lets each name through once; its comparison is exact, so names differing only in case remain separate. A name without a match adds nothing, rather than a null.

Suppose "reader" has two matches and "writer" has one. Find("reader") returns the first and drops the second, and that stays so. FindAll with "reader", "writer", "reader" and an empty string sends two commands and returns three entries, both for "reader" first. A test should pin down that order, the single request for the repeated name, the skipped blank and an empty result for unknown names. SchemaLoader calls only the GetAll without arguments, which I leave alone. The header comment says both lookups share one path, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Runs a server command through the store and turns each document in the returned array into a
  * CompositeFilter, filling in its filter, its order and its entries or tags. GetAll with no
- * argument asks for everything. Find sends a name filter and keeps the first result. Both go
- * through GetAll(string) to CollectInto, which builds the command, sends it and walks the reply.
+ * argument asks for everything. Find sends a name filter and keeps the first result. FindAll does
+ * so for several names and keeps every result. All three go through GetAll(string) to CollectInto,
+ * which builds the command, sends it and walks the reply.
  * Server version checks decide whether an extra flag is sent and whether order fields are read.
  */
 using MongoDB.Bson;
@@ -43,6 +44,22 @@
             return null;
         }
         return possibilities[0];
+    }
+
+    public IEnumerable<DocumentBase> FindAll(IEnumerable<string> names)
+    {
+        // Every match is kept, in the order the names are given. An empty name would ask for
+        // everything, so it is skipped, and a repeated name is asked for only once.
+        var resultList = new List<DocumentBase>();
+        var requested = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (name != string.Empty && requested.Add(name))
+            {
+                resultList.AddRange(GetAll(name));
+            }
+        }
+        return resultList;
     }
 
     private List<DocumentBase> GetAll(string nameFilter)
